Firmware errors have no way to say which kinds they cover. A diagnostics view or help page that wants to show what a device can raise by itself has to name each kind by hand, and such a list goes stale when a kind is added. Callers should be able to list every known firmware kind, both from the kind type and from the firmware error source. Common kinds stay out of that list.

Today a firmware kind is reachable by name: `Kind.BatteryWarning` wraps `Enum.BatteryWarning`, and `Value` gives the enum member back. That serves code which already knows what it is looking for. It does not serve code that wants to ask what exists. The same holds for the source: `Source.Singleton` is one shared object standing for all firmware errors, yet around it I find nothing that tells a holder which kinds it stands for. The device diagnostics code yields this singleton among its sources, so a listing of sources and their kinds is a natural thing to want there.

The enum is already the definition of what a firmware kind is, so I want the listing to come from it. A hand-written array beside `BatteryWarning` would be shorter, but it would be one more place to remember when a member is added, which is the very problem I am trying to remove. So `Kind.All` walks `System.Enum.GetValues` and wraps each member. I have to write `System.Enum` in full, because inside `Kind` the bare name means the nested enum. I make it an iterator and not a stored collection: the set is tiny, listing it is rare, and there is then no shared list that a caller could cast and alter.

On the source I add `FirmwareKinds`, typed as `IErrorKind`, since code that holds a source probably deals in that interface and not in the concrete struct. A sequence of `Kind` cannot simply be returned as a sequence of `IErrorKind`, because variance does not apply to value types, so the property loops and boxes each one. I choose the name with care: the source probably also resolves common codes, and plain `Kinds` would promise more than the property delivers. The comment says outright that common kinds are left out.

With the enum as it stands, someone building a list writes `Kind.BatteryWarning` and has one entry. Under the new code `Kind.All` yields that same single kind, with `Value` equal to `Enum.BatteryWarning`, and `Source.Singleton.FirmwareKinds` yields one `IErrorKind` equal to it. The difference shows when the enum grows. Suppose a member 0x09 joins 0x08: the handwritten list still has one entry, while `Kind.All` gives two, 0x08 first, because `GetValues` orders by numeric value. If two names ever shared one number, that kind would appear twice; I accept this, as two names for one code would be a mistake in the enum itself.

Nothing existing changes: `BatteryWarning`, `Value` and `Singleton` keep their form, and both properties are purely additional. A test should pin that `Kind.All` contains exactly one kind for each enum member in ascending order, that `BatteryWarning` is among them, and that `FirmwareKinds` matches `Kind.All` element by element. Comparing against the enum and not against a fixed count keeps the test valid when a kind is added.

@@ -35,6 +35,21 @@
 
                 public static Kind BatteryWarning => new(Enum.BatteryWarning);
 
+                /// <summary>
+                /// Every known firmware kind, in ascending order of its code. Read from the enum,
+                /// so a new member is listed without further changes here.
+                /// </summary>
+                public static IEnumerable<Kind> All
+                {
+                    get
+                    {
+                        foreach (Kind.Enum value in System.Enum.GetValues(typeof(Kind.Enum)))
+                        {
+                            yield return new Kind(value);
+                        }
+                    }
+                }
+
                 public Kind.Enum Value { get; }
 
                 /// <summary>
@@ -150,6 +165,22 @@
                 /// Created once per process and shared by every firmware `Kind`.
                 /// </summary>
                 public static Source Singleton { get; } = new();
+
+                /// <summary>
+                /// The kinds that only automatic device operations raise, in the order of
+                /// `Kind.All`. Common kinds are not included, even though this source resolves
+                /// their codes too.
+                /// </summary>
+                public IEnumerable<IErrorKind> FirmwareKinds
+                {
+                    get
+                    {
+                        foreach (Kind kind in Kind.All)
+                        {
+                            yield return kind;
+                        }
+                    }
+                }
             }
 
             public abstract class Base<TException, TPayload> : Error, IError
